Deleting an incoming invoice is hard to read and risky to extend. ExcluiNotaFiscalEntrada repeats the same emptying loop for shipping lists, their items, referenced receipts, service records, faturas and payments, each time spelling out the full path to the entry note. The rule for dropping financial records is one long inline condition, held in a variable that talks about a sale. Each kind of dependent row should be removed through one shared piece of logic, and the financial rule should be readable by itself. Deletion order, null handling, conditions and results must stay exactly as they are.

The deletion code contains six loops that do the same job. Each asks a collection for its count, deletes whatever FirstOrDefault returns, and asks again until the count reaches zero. They differ only in the collection and in the entity type. Five of them work on collections that hang off the entry note, and the sixth sits inside the shipping-list loop and removes the item rows of one shipping list.

The five note-level loops also sit inside a condition that tests for null and then for a count above zero. The second half of that test adds nothing, because the loop beneath it already does no passes on an empty collection. With the path through notaXml.LNF_NOTA_FISCAL_ENTRADA written out every time, eight long lines say what two ideas would say: skip a null collection, otherwise empty it.

That repetition carries a real risk. The loops only end if the collection being counted is the same one the deleted element comes from. Someone adding a new kind of dependent row will copy a block and replace a long name in four places, and missing one gives a loop that never finishes or a row that is never deleted. I want the count and the element to come from a single parameter, so that they cannot disagree.

So I put the loop in one private generic method that takes the collection and the action to run on each element. I type the collection as IEnumerable of T because Count() and FirstOrDefault() are the only things the loop needs, and the present loops already call both on every one of these collections. T is inferred from the collection at each call, so no call has to name the entity type.

I pass the deletion as an action and do not call repositorioNotaFiscal.Delete inside the generic method. Inside a generic body the argument would be a bare T, and whether that compiles depends on how Delete declares its parameter and constraints, which I would have to check. With a lambda at each call, Delete still receives the concrete entity type, just as it does now. The action also lets the shipping-list case use the same method, since that case does more than one thing per element.

A simpler-looking alternative is to copy each collection to a list and run a foreach over the copy. I decide against it because it changes what happens when deleting one element also takes another out of the collection: the present loop never visits the second one, while a copy would still hand it to Delete. Reading the live collection on each pass keeps today's behaviour, and the comment about the loop depending on Delete removing the entity moves along with the loop.

Null handling needs care. The five note-level collections are skipped when null, but the item collection of a shipping list has no such test today, so a null there makes Count() throw an ArgumentNullException. If the shared method ignored null, that failure would silently become a successful pass. I therefore leave the method without a null test and keep the test at the five places that have one. A null item collection still reaches Count() and still throws the same exception.

Take a note with two faturas. Under the present lines the list is not null and its count is 2, so the loop starts, deletes the first, sees a count of 1, deletes the other, sees 0 and stops: two calls to Delete. Under the new lines the null test passes and the shared loop sees 2, 1 and 0 in the same way, with the same two calls in the same order. With an empty list the present condition is false; the new one is true, but the loop makes no pass, so Delete is not called in either case.

The shipping-list body keeps its internal order. The item rows go first, then the shipping list itself, and then its external id decides whether it joins romaneiosEstoque. For a shipping list with three items and an external id, that is four deletions and one entry in the list, before and after. The name romaneio becomes the lambda parameter, so the statements after the item deletion read as they do now.

I also hold the entry note in a local variable. The present code reads the navigation property again on every pass; the new code reads it once at the start. That is equivalent as long as the property keeps returning the same object while its children are deleted, which is probably the case for a tracked entity that is itself deleted only at the end. The same assumption applies to the collections, and it is worth confirming against the entity classes. The final Delete uses the local as well, so the method refers to the note in one way.

The financial condition is the other knot. It joins three requirements about the entry id and the operation purpose with a choice among three status values, and the parentheses make the reader work out where the choice begins. It is also called excluirFinanceiroNotaVenda, although it decides about an incoming note. I move it to a private method whose name asks the question. That method returns false early when the id is missing, the purpose is null or INDICA_FINANCEIRO is off, and otherwise returns the status comparison.

The truth table does not move. An authorised note with an id whose purpose has INDICA_FINANCEIRO false gives false today, because the conjunction fails before the status is looked at; in the new method the early return gives false at the same point. With the flag on and the same status, both forms give true and ExcluiFinanceiroNota runs. The evaluation order is the same too: id, purpose, flag, then the statuses in their present order, so a status value is parsed only in the cases where it is parsed today. The contract is still obtained, and its absence still raises the same exception, before the question is asked.

Nothing changes for the rest of the program. Other code builds RegraNotaFiscalEntrada through several constructors and uses public methods such as DesvinculaRomaneioDaNotaFiscal and GeraParcelas, and I alter no public signature. Both new methods are private. Because the class is partial, their names must not clash with members in its other parts, so I choose specific ones; a build would reveal a clash at once.

Tests should pin the sequence of deletions for a note holding at least two rows of every kind, with items before their shipping list and the entry note last. They should also cover a null and an empty collection at note level, a null item collection that must still fail, and a shipping list with and without an external id. For the financial rule, I would cover each of the three accepted statuses, one other status, a missing purpose and the flag turned off, checking each time whether ExcluiFinanceiroNota is called.

@@ -47,21 +47,15 @@
                         #region Exclui Romaneio
                         RegraRomaneio regraRomaneio = new RegraRomaneio();
                         List<LNF_NOTA_FISCAL_ENTRADA_ROMANEIO> romaneiosEstoque = new List<LNF_NOTA_FISCAL_ENTRADA_ROMANEIO>();
-                        if ((notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA != null) &&
-                            notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA.Count() > 0)
-                        {
-                            // Each pass deletes the current first element, so the loop ends only
-                            // once Delete takes that entity out of this collection.
-                            while (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA.Count() > 0)
+                        var notaEntrada = notaXml.LNF_NOTA_FISCAL_ENTRADA;
+                        if (notaEntrada.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA != null)
+                        {
+                            ExcluiItensDaLista(notaEntrada.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA, romaneio =>
                             {
-                                LNF_NOTA_FISCAL_ENTRADA_ROMANEIO romaneio = notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA.FirstOrDefault();
                                 // The item rows of the shipping list are deleted before the
                                 // shipping list itself, so no item row is left pointing at a
                                 // deleted parent.
-                                while (romaneio.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA.Count() > 0)
-                                {
-                                    repositorioNotaFiscal.Delete(romaneio.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA.FirstOrDefault());
-                                }
+                                ExcluiItensDaLista(romaneio.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA, item => repositorioNotaFiscal.Delete(item));
 
                                 repositorioNotaFiscal.Delete(romaneio);
 
@@ -71,54 +65,38 @@
                                 // are already gone when that call runs.
                                 if (!romaneio.EX_ID_STK_ROMANEIO.IsNullOrEmpty())
                                     romaneiosEstoque.Add(romaneio);
-                            }
+                            });
                         }
                         #endregion
 
                         #region Exclui cupom referenciado e atendimento da NF de entrada
                         // Referenced receipts and service records use the same pattern: re-read
                         // the first element until the collection is empty.
-                        if (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA != null &&
-                            notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA.Count > 0)
-                        {
-                            while (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA.Count() > 0)
-                            {
-                                repositorioNotaFiscal.Delete(notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA.FirstOrDefault());
-                            }
-                        }
-
-                        if (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ATENDIMENTO_LISTA != null &&
-                            notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ATENDIMENTO_LISTA.Count > 0)
-                        {
-                            while (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ATENDIMENTO_LISTA.Count() > 0)
-                            {
-                                repositorioNotaFiscal.Delete(notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ATENDIMENTO_LISTA.FirstOrDefault());
-                            }
+                        if (notaEntrada.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA != null)
+                        {
+                            ExcluiItensDaLista(notaEntrada.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA, cupom => repositorioNotaFiscal.Delete(cupom));
+                        }
+
+                        if (notaEntrada.LNF_NOTA_FISCAL_ATENDIMENTO_LISTA != null)
+                        {
+                            ExcluiItensDaLista(notaEntrada.LNF_NOTA_FISCAL_ATENDIMENTO_LISTA, atendimento => repositorioNotaFiscal.Delete(atendimento));
                         }
                         #endregion
 
                         #region Exclui fatura da NF de entrada
                         // Invoice (fatura) rows are removed the same way, before the parent entry
                         // note is deleted.
-                        if (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA != null &&
-                            notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA.Count > 0)
-                        {
-                            while (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA.Count() > 0)
-                            {
-                                repositorioNotaFiscal.Delete(notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA.FirstOrDefault());
-                            }
+                        if (notaEntrada.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA != null)
+                        {
+                            ExcluiItensDaLista(notaEntrada.LNF_NOTA_FISCAL_ENTRADA_FATURA_LISTA, fatura => repositorioNotaFiscal.Delete(fatura));
                         }
                         #endregion
 
                         #region Exclui pagamento da NF de entrada
                         // Payment rows follow the same first-element loop.
-                        if (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA != null &&
-                            notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.Count > 0)
-                        {
-                            while (notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.Count() > 0)
-                            {
-                                repositorioNotaFiscal.Delete(notaXml.LNF_NOTA_FISCAL_ENTRADA.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.FirstOrDefault());
-                            }
+                        if (notaEntrada.LNF_NOTA_FISCAL_PAGAMENTO_LISTA != null)
+                        {
+                            ExcluiItensDaLista(notaEntrada.LNF_NOTA_FISCAL_PAGAMENTO_LISTA, pagamento => repositorioNotaFiscal.Delete(pagamento));
                         }
                         #endregion
 
@@ -130,16 +108,7 @@
                         if (_contratoFinanceiro == null)
                             throw new Exception("Não foi possível instanciar o contrato para cancelamento das faturas.");
 
-                        // All of these must hold: the note has an entry id, its operation purpose
-                        // exists and has INDICA_FINANCEIRO set, and its status is one of three
-                        // values. Example: an authorised note whose purpose does not flag
-                        // financial leaves the financial records untouched.
-                        bool excluirFinanceiroNotaVenda = notaXml.ID_NOTA_FISCAL_ENTRADA.HasValue && notaXml.LNF_NOTA_FISCAL_ENTRADA.LCF_OPERACAO_FINALIDADE != null
-                                                          && notaXml.LNF_NOTA_FISCAL_ENTRADA.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO
-                                                    && (notaXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE == short.Parse(LX_STATUS_NFE.RecebimentoNFeEntrada.Value)
-                                                    || (notaXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE == short.Parse(LX_STATUS_NFE.Autorizado.Value))
-                                                    || (notaXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE == short.Parse(LX_STATUS_NFE.NfNaoEletronica.Value)));
-                        if (excluirFinanceiroNotaVenda)
+                        if (DeveExcluirFinanceiroDaNota(notaXml))
                         {
                             // This call runs before SaveChanges, so it happens outside the unit of
                             // work that the repository commits below.
@@ -149,7 +118,7 @@
 
                         // The entry note is deleted last, after every collection that hangs off it
                         // has been emptied.
-                        repositorioNotaFiscal.Delete(notaXml.LNF_NOTA_FISCAL_ENTRADA);
+                        repositorioNotaFiscal.Delete(notaEntrada);
 
                         // One commit persists every delete queued above; nothing is written to the
                         // store before this point.
@@ -246,5 +215,47 @@
             return parcelasEntrada;
         }
 
+        /// <summary>
+        /// Exclui todos os itens de uma lista dependente da nota fiscal.
+        /// </summary>
+        /// <typeparam name="T">Tipo do item da lista</typeparam>
+        /// <param name="lista">Lista a ser esvaziada, não pode ser nula</param>
+        /// <param name="exclui">Ação que exclui um item e o retira da lista</param>
+        private static void ExcluiItensDaLista<T>(IEnumerable<T> lista, Action<T> exclui)
+        {
+            // Each pass deletes the current first element, so the loop ends only once the action
+            // takes that entity out of this collection. The live collection is read on every
+            // pass, never a copy of it.
+            while (lista.Count() > 0)
+            {
+                exclui(lista.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Indica se o financeiro deve ser excluído junto com a nota fiscal de entrada.
+        /// </summary>
+        /// <param name="notaXml">Nota XML a ser excluída</param>
+        /// <returns>Verdadeiro quando o financeiro da nota deve ser excluído</returns>
+        private bool DeveExcluirFinanceiroDaNota(LNF_NOTA_FISCAL_XML notaXml)
+        {
+            var notaEntrada = notaXml.LNF_NOTA_FISCAL_ENTRADA;
+
+            // The note needs an entry id and an operation purpose with INDICA_FINANCEIRO set.
+            // Example: an authorised note whose purpose does not flag financial leaves the
+            // financial records untouched.
+            if (!notaXml.ID_NOTA_FISCAL_ENTRADA.HasValue
+                || notaEntrada.LCF_OPERACAO_FINALIDADE == null
+                || !notaEntrada.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO)
+            {
+                return false;
+            }
+
+            // Only these three statuses allow the financial records to be removed.
+            return notaEntrada.LX_STATUS_NFE == short.Parse(LX_STATUS_NFE.RecebimentoNFeEntrada.Value)
+                || notaEntrada.LX_STATUS_NFE == short.Parse(LX_STATUS_NFE.Autorizado.Value)
+                || notaEntrada.LX_STATUS_NFE == short.Parse(LX_STATUS_NFE.NfNaoEletronica.Value);
+        }
+
     }
 }
